The calendar import always turns qualifying all-day events into activities that fill the whole requested range. For calendars full of holidays, birthdays or "working from home" markers, these blocks add noise to the timeline, and a caller has no way to ask for timed events only. The importer should let the caller leave all-day events out while still returning every timed event, clipped as before. Callers that say nothing should get exactly what they get today, so the existing timeline and day-view loading keep working unchanged.

Today `GetEvents` asks the service for each calendar's events and filters them with a single `Where` expression. Because `&&` binds tighter than `||`, that expression reads as: a timed event passes unconditionally, and an all-day event passes only when its unshifted start is at or before `from.AsStartDate(dayStartShift)` and its unshifted end is at or after `to.AsStartDate(dayStartShift)`. Every event that passes becomes an activity. All-day events are stretched to exactly `from`..`to` and get `IsActive = false`. Nothing in the signature lets the caller influence whether all-day events appear at all.

That gap is the whole problem. The coverage test decides whether an all-day event fits the range. It does not decide whether the caller wants such events in the first place. A user who subscribes to a holidays calendar, or who marks whole days as out of office, gets an inactive block spanning the range on every day these apply. Someone who only cares about meetings has no way to suppress them short of removing the calendar, which would also drop its timed events.

I'll add a trailing optional parameter, `includeAllDayEvents`, defaulting to true. It goes last so it can carry a default. The two places in the program that call `GetEvents`, the activity fetcher and the day-view loader, pass positional arguments up to `to`, so they keep compiling and keep getting today's output with no change on their side. Wiring an actual user setting through those callers is a separate step. This change only makes the importer capable of it.

Another option the code suggests is to leave the filter alone and drop all-day activities afterwards, for example by skipping `IsActive == false` results at the caller. That would spread knowledge of how the importer marks all-day events into every caller. It would also still build the activity objects through `createActivity` only to throw them away, so the factory would be called for things that never reach the timeline. Deciding inside the `Where` keeps the knowledge where it already lives and means excluded events never touch the factory.

I'll rewrite the predicate as a block lambda with three explicit steps. Timed events return true first, which preserves the current "timed events are all kept" rule. Then, if all-day events are not wanted, it returns false. Otherwise it applies the same coverage comparison as today, using the same `FromUnshiftedDateTime()` and `AsStartDate(dayStartShift)` calls in the same directions (`<=` for the start, `>=` for the end). Spelling out the steps also removes the reliance on operator precedence that the current one-liner has. A reader no longer has to work out that the `||` sits outside the `&&`.

Some things stay exactly as they are. The group is still created once per calendar, before any event is looked at, and still takes its color, title and id the same way. A calendar that holds only all-day events therefore still produces its group object. It just contributes no activities when `includeAllDayEvents` is false, which is the same thing that happens today when none of its all-day events cover the range. Timed events keep their clipping to `from`/`to` and their source id format. The day-start shift is still read once per calendar. When all-day events are excluded, that value becomes irrelevant to the filter, but reading it is harmless, and restructuring that read is outside this change.

A concrete case helps me check the behaviour. Take a range from `from` = March 4 00:00 to `to` = March 5 00:00, with one timed event 10:00–11:00 and one all-day event that passes the coverage check for that day. Under the present lines the result is two activities: 10:00–11:00, and an inactive one from March 4 00:00 to March 5 00:00. With the new lines and the default, the result is identical. With `includeAllDayEvents` false, only the 10:00–11:00 activity comes back. A second timed event from 8:00 to 10:00 on a 9:00–17:00 range still becomes 9:00–10:00 in both modes, as the existing comment describes.

Comments need mending. The file header says all-day events are kept whenever they cover the range, which is no longer the full story, so it has to mention that the caller can leave them out and that by default they are included. The comment in the all-day branch of the `Select` should say that events reaching it were asked for and passed the coverage test. I'll also put an XML doc comment on `GetEvents` explaining the new parameter and its default, since it is the only place a caller learns what it does.

A test should pin down four things. With the default, output is unchanged for a mix of timed, covering all-day and non-covering all-day events. With false, every all-day event is absent, whether or not it covers the range, while timed events are all present and clipped as before. Excluded all-day events never cause `createActivity` to be invoked. Groups are still created per calendar in both modes.

@@ -2,8 +2,9 @@
  * Turns calendar data from the Google Calendar service into activities, blocking on the service's
  * task through Result. Each returned calendar becomes one group with its color, title and id. Its
  * events become activities linked to that group and clipped to the requested range. Timed events
- * are all kept. All-day events are kept only when they cover the whole range after the day-start
- * shift.
+ * are all kept. All-day events are kept only when the caller asks for them (they are asked for
+ * unless the caller says otherwise) and only when they cover the whole range after the day-start
+ * shift. A caller that leaves all-day events out gets timed events only.
  */
 using System;
 using System.Linq;
@@ -24,13 +25,23 @@
     GoogleCalendarService googleCalendarService,
     GlobalAppSettings globalAppSettings)
 {
+    /// <summary>
+    /// Returns the events of the given calendars between <paramref name="from"/> and
+    /// <paramref name="to"/> as activities, with one group per calendar.
+    /// </summary>
+    /// <param name="includeAllDayEvents">
+    /// When true (the default), all-day events that cover the whole range after the day-start
+    /// shift become inactive activities spanning the range. When false, all-day events are left
+    /// out entirely and only timed events are returned.
+    /// </param>
     public Activity[] GetEvents(
         string timelineKey,
         Func<Group> createGroup,
         Func<Activity> createActivity,
         string[] calendarIds,
         DateTime from,
-        DateTime to)
+        DateTime to,
+        bool includeAllDayEvents = true)
     {
         return googleCalendarService
             .GetCalendarEvents(timelineKey, @from, to, calendarIds)
@@ -48,8 +59,18 @@
                 group.DisplayName = a.Title;
                 group.SourceId = a.Id;
                 return a.CalendarEvents.Where(a =>
-                    !a.IsAllDay || a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) &&
-                    a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift)).Select(a =>
+                {
+                    // Timed events are always kept.
+                    if (!a.IsAllDay)
+                        return true;
+                    // All-day events are left out entirely when the caller does not want them.
+                    if (!includeAllDayEvents)
+                        return false;
+                    // Otherwise an all-day event is kept only when it covers the whole range
+                    // after the day-start shift.
+                    return a.StartTime.DateTime.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift) &&
+                           a.EndTime.DateTime.FromUnshiftedDateTime() >= to.AsStartDate(dayStartShift);
+                }).Select(a =>
                 {
                     var activity = createActivity();
                     // Putting the group id before the event id keeps activity ids distinct when
@@ -61,7 +82,8 @@
                     activity.Group = group;
                     activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(description);
                     activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(description);
-                    // All-day events fill the whole requested range and are marked inactive.
+                    // All-day events that reach this point were asked for and cover the range; they
+                    // fill the whole requested range and are marked inactive.
                     if (a.IsAllDay)
                     {
                         activity.StartTime = from;
